A label drawn by BorderTextGenerator always comes out as a sharp-cornered rectangle, even when the page has handed in two Border elements whose corners are rounded. The generator accepts those borders and then ignores their shape, so a label on the map does not match the one designed in the page. Labels should follow the corner radii of the outside and inside borders, each corner on its own, with nothing painted beyond the rounded outline. A radius too large for a small label must still give a sensible shape. Where no border is set, labels must look exactly as they do now.

The class comment says the page hands in the two Borders around its text, and OutsideBorder and InsideBorder are there to receive them. The painting loop never looks at either. It decides every pixel from x, y, width, height and FRAME_WIDTH alone: a pixel within FRAME_WIDTH of a side gets the frame colour, anything else gets the background. That can only ever produce a rectangle inside a rectangle, whatever the page has designed.

The map panel sets both properties from its page and later sets them back to null, while the example map page builds a generator with no borders at all. So both situations are real: borders present, where their shape should count, and borders absent, where the square look has to stay. A missing Border therefore means a corner radius of zero, not an error.

Each Border already carries its own CornerRadius, with four separate values, so I read the radii from there. The alternative is a radius constant next to FRAME_WIDTH, or one extra argument to GenerateTexture. A constant would round labels nobody asked to round, and an argument would duplicate what the page already states in its markup. I also do not derive the inner radii from the outer ones: the inside border has its own setting, and a designer may want a rounded frame around a square field. I leave the borders' thickness and padding out of this, since the need is about shape and the frame stays FRAME_WIDTH wide along the straight sides.

The single onFrame test becomes two questions about the same kind of shape. Is the pixel within the outside outline, which fills the whole texture? If not, it is transparent. Is it within the inside outline, which is inset by FRAME_WIDTH on every side? If so, it takes the background, otherwise the frame. One helper can answer both, given the inset and the four radii. Asking about the outside first also means that a square inside corner can never poke out past a strongly rounded frame.

For the geometry I take the pixel's centre, pick the quarter of the label it lies in, and use that quarter's radius. If the centre is closer to both sides than the radius, it must also lie within the circle for that corner; otherwise it is inside. Picking by quarter is only right if no corner reaches past the middle, so I cap each radius at half the shorter side, less the inset. That cap also settles oversized radii: a very large value on a small label gives rounded ends and not a broken outline.

Take a texture 40 wide and 20 high with an outside radius of 6 and an inside radius of 4 on every corner. Today pixel (0, 0) gets the frame colour and pixel (2, 2) the background. With the radii applied, the centre of (0, 0) is 5.5 short of the corner's circle centre in both directions; the squares sum to 60.5, more than 36, so it is transparent. For (2, 2) the outside sum is 24.5, within 36, but the inside sum is also 24.5, more than 16, so it becomes frame. Pixel (3, 3) gives 12.5 for the inside and stays background.

With no borders every radius is zero. A pixel centre is always at least half a pixel from the side, so the circle test never applies and only the bounds remain. Those are the same four comparisons as today, so the result is the same pixel for pixel. A label too small to have any inside is still all frame.

The outline has hard edges: a pixel is wholly in or wholly out. Blending the edge pixels would look a little softer, but it would bring mixed colours into an image that so far holds exactly two, and I would rather keep the shape easy to check. The radii are read on every call, so a border changed between two labels counts for the next one. Reading a Border probably has to happen on the UI thread, which the brushes passed in most likely require already.

CornerRadius lives in System.Windows, so that import is needed, and the comments on the class and the two properties should say what the borders now contribute. Tests should pin the borderless image against the present rule, the three pixels worked out above, a border with only one rounded corner, and a radius larger than half the label's height.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.Xna.Framework;
@@ -10,7 +11,8 @@
     /// 带边框文本纹理生成器：区县名、道路编号等标注，文字放在内外两层边框里。
     /// The page hands in its TextBlock and the two Borders around it. The texture is the text's
     /// size (as TextBlockTextGenerator lays it out) plus the frame and the padding of the borders:
-    /// the outer border drawn in the frame brush, the inside in the background brush. The phone
+    /// the outer border drawn in the frame brush, the inside in the background brush, each with
+    /// the corner radii of its Border (square where no Border is set). The phone
     /// host draws no text, so the text itself is left out.
     /// </summary>
     public class BorderTextGenerator : TextBlockTextGenerator
@@ -23,8 +25,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Its CornerRadius shapes the outline of the label; null gives square corners.
+        /// </summary>
         public Border OutsideBorder { get; set; }
 
+        /// <summary>
+        /// Its CornerRadius shapes the background within the frame; null gives square corners.
+        /// </summary>
         public Border InsideBorder { get; set; }
 
         #endregion
@@ -45,18 +53,53 @@
                 int height = Texture2D.Height;
                 Microsoft.Xna.Framework.Color frame = ToXnaColor(frameBrush);
                 Microsoft.Xna.Framework.Color background = ToXnaColor(backgroundBrush);
+                CornerRadius outsideCorners = CornersOf(OutsideBorder);
+                CornerRadius insideCorners = CornersOf(InsideBorder);
                 Microsoft.Xna.Framework.Color[] pixels = new Microsoft.Xna.Framework.Color[width * height];
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        bool onFrame = x < FRAME_WIDTH || y < FRAME_WIDTH || x >= width - FRAME_WIDTH || y >= height - FRAME_WIDTH;
-                        pixels[y * width + x] = onFrame ? frame : background;
+                        Microsoft.Xna.Framework.Color pixel = Microsoft.Xna.Framework.Color.Transparent;
+                        if (IsWithinOutline(x, y, width, height, 0, outsideCorners))
+                        {
+                            pixel = IsWithinOutline(x, y, width, height, FRAME_WIDTH, insideCorners) ? background : frame;
+                        }
+                        pixels[y * width + x] = pixel;
                     }
                 }
                 Texture2D.SetData(pixels);
             }
             return this;
+        }
+
+        private static CornerRadius CornersOf(Border border)
+        {
+            return border != null ? border.CornerRadius : new CornerRadius();
+        }
+
+        /// <summary>
+        /// Whether the centre of the pixel lies in the rounded rectangle that keeps the given
+        /// inset from every side of the texture.
+        /// </summary>
+        private static bool IsWithinOutline(int x, int y, int width, int height, int inset, CornerRadius corners)
+        {
+            if (x < inset || y < inset || x >= width - inset || y >= height - inset)
+            {
+                return false;
+            }
+            double centerX = x + 0.5;
+            double centerY = y + 0.5;
+            bool left = centerX < width / 2.0;
+            bool top = centerY < height / 2.0;
+            double radius = top
+                ? (left ? corners.TopLeft : corners.TopRight)
+                : (left ? corners.BottomLeft : corners.BottomRight);
+            // no corner may reach past the middle of the shorter side
+            radius = Math.Min(radius, Math.Min(width, height) / 2.0 - inset);
+            double dx = radius - ((left ? centerX : width - centerX) - inset);
+            double dy = radius - ((top ? centerY : height - centerY) - inset);
+            return dx <= 0 || dy <= 0 || dx * dx + dy * dy <= radius * radius;
         }
 
         private static Microsoft.Xna.Framework.Color ToXnaColor(Brush brush)
